The Plague Doctor's intro table throw is tuned entirely with numbers written into the code. The wait before the intro animation starts, how steeply and how hard the table is launched, and the delay and strength of its spin all have fixed values. Adjusting how the intro feels, or matching it to a differently sized table or room, currently means editing code and recompiling. These values should be adjustable per boss instance in the inspector. Their defaults must reproduce exactly what the intro does today, so existing scenes look the same unless someone changes them.

Right now `WakeUp` registers the intro key-time callback and then waits a literal `1f` second before setting the intro bool on the animator. When the "Lifted" key fires, `OnAnimationIntroKeyTime` builds the throw direction from the flat unit vector toward the camera plus `Vector3.up * 5`. It normalises that and scales it to 15. It applies the result as an impulse, then after a literal `0.25f` seconds adds a torque of `_table.transform.right * 30`. All five of these numbers control how the intro reads on screen, and none can be reached from the inspector. The rest of the class already exposes its intro wiring as serialized fields: the particles, the table, the animator parameter name and the achievement. These numbers are the odd ones out.

The need is simple. A designer who wants the table to fly further, arc lower or tumble harder has to find these lines and change constants. Any change applies to every instance of the boss at once, and there is no way to try values in play mode. Serialized fields fix all of that at once.

I add a second inspector section under its own `Header`, placed right after the existing intro fields. It holds five fields: `_introStartDelay` (1), `_tableThrowUpwardFactor` (5), `_tableThrowForce` (15), `_tableTorqueDelay` (0.25) and `_tableTorque` (30). The defaults are exactly the current literals, so any prefab or scene instance that has never serialized these fields picks up today's behaviour. Each field gets a tooltip, because a name like "upward factor" does not say on its own that it is added to a unit flat vector before normalising.

I use fields for each value rather than a single "intensity" multiplier. The values are independent. Steepness and strength of the launch are separate knobs in the formula, and the torque timing has nothing to do with the launch strength. One multiplier could not express "same height, more spin". I also keep the existing formula and do not switch to, say, a launch angle in degrees. The upward factor maps directly onto the current code, and the defaults then reproduce the throw bit for bit instead of only approximately.

The two delays and the two magnitudes get `[Min(0f)]`. A negative wait makes no sense. A negative force or torque would throw the table away from the camera or spin it backwards, which is better expressed by a future option than by a sign trick. The upward factor stays unclamped. A negative value throws the table downward into the floor, which is odd but harmless, and a designer may want a flatter throw than zero would give. Since `[Min]` only clamps in the inspector, code that sets the fields some other way could still pass negatives. That is not a concern here because nothing else writes them.

One edge case is worth naming. The flat direction is a unit vector in the XZ plane and the upward part is purely along Y, so their sum only has zero length when the upward factor is 0 and the camera sits directly above the boss. In that case the flat direction is itself zero. Then `normalized` returns zero and the table simply receives no impulse. It still gets its torque if it survives. That is the same outcome the current code would reach with a zero up component, so I do not special-case it.

Here are two examples. With the defaults and the camera along +X, the current code computes (1,5,0), normalises it to about (0.196, 0.981, 0) and scales by 15 to about (2.94, 14.71, 0). The new lines give exactly the same result, because `_tableThrowUpwardFactor` is 5 and `_tableThrowForce` is 15. If a designer sets the upward factor to 2 and the force to 20, the new lines compute (1,2,0), which normalises to about (0.447, 0.894, 0) and becomes about (8.94, 17.89, 0). That throw is noticeably flatter and further toward the camera. The current code cannot produce it without edits.

The delay before the intro bool changes from `1f` to `_introStartDelay`. The comment in `WakeUp` says the bool is set "a second later", which would become wrong once the delay is configurable, so I reword it to refer to the configured delay. Its point still holds: registration happens synchronously before the coroutine, so "Lifted" and "End" are caught for any non-negative delay, including zero. With a zero delay, `StartCoroutineDoAfterXSec` probably still defers at least until the coroutine runs. That ordering does not matter anyway, since the key time is already registered.

The comment above the force calculation quotes the literal 5 and 15 and a worked example. I rewrite it to name the fields and state that the example uses the default values. The torque comment mentions a "quarter-second wait", so it now refers to the configured torque delay. The re-check of `_table` inside the delayed lambda matters even more now, because a designer may lengthen that delay and leave more time for the table to be destroyed.

Nothing outside the class changes. `LastAttack`, `SetCurrentAttack` and the other overrides are untouched, so the attack AIs that derive from `BossAttackAI<PlagueDoctor>` or receive the boss through `SetParent` see the same members. No public or protected name is added or renamed. The new fields are private and serialized, and newly added serialized fields do not disturb existing saved data.

A test should check that a fresh instance has the five defaults equal to the old literals. It should also run the "Lifted" key on a boss with a known camera position and confirm that the impulse equals the flat direction plus the upward factor, normalised and scaled by the force. A play-mode check with the camera along +X should show a table impulse of about (2.94, 14.71, 0) under defaults, and a spin that starts after the configured torque delay rather than a fixed quarter second.

@@ -11,6 +11,27 @@
     private string _animationIntroParameterName = "AnimationIntro";
     [SerializeField]
     private Achievements.AchievementInfo _onDestroyTableAchievement;
+
+    [Header("Intro Table Throw")]
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds between WakeUp and the intro animation starting.")]
+    private float _introStartDelay = 1f;
+    [SerializeField]
+    [Tooltip("Upward component added to the flat unit direction toward the camera before normalising. Higher values throw the table more vertically.")]
+    private float _tableThrowUpwardFactor = 5f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Length of the impulse applied to the table when the boss lifts it.")]
+    private float _tableThrowForce = 15f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds after the throw before the spin torque is applied.")]
+    private float _tableTorqueDelay = 0.25f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Magnitude of the torque impulse around the table's right axis.")]
+    private float _tableTorque = 30f;
 
     private BossAttackAI<PlagueDoctor> _lastAttack;
     public BossAttackAI<PlagueDoctor> LastAttack => _lastAttack;
@@ -26,11 +47,11 @@
     {
         base.WakeUp();
 
-        // Key times are registered before the intro bool is set a second later, so "Lifted" and
-        // "End" are caught.
+        // Key times are registered before the intro bool is set after _introStartDelay, so
+        // "Lifted" and "End" are caught.
         AnimationEvents.RegisterKeyTime(_animationIntroParameterName, OnAnimationIntroKeyTime);
 
-        CoroutineUtils.StartCoroutineDoAfterXSec(this, 1f, () =>
+        CoroutineUtils.StartCoroutineDoAfterXSec(this, _introStartDelay, () =>
         {
             AnimatorWrapper.SetBool(_animationIntroParameterName, true);
         });
@@ -63,19 +84,20 @@
                 // Table and boss ignore each other so the launch is not blocked by the boss's own
                 // collider.
                 Physics.IgnoreCollision(_table.GetComponent<Collider>(), base.Collider);
-                // Flat unit direction to the camera plus 5 up, rescaled to length 15. Example:
-                // (1,0,0) becomes (1,5,0), about (2.94, 14.71, 0). The table goes mostly up and a
-                // little toward the camera.
-                var force = (Camera.main.transform.position - transform.position).WithY(0).normalized + Vector3.up * 5;
-                force = force.normalized * 15;
+                // Flat unit direction to the camera plus _tableThrowUpwardFactor up, rescaled to
+                // length _tableThrowForce. Example with the defaults (5 and 15): (1,0,0) becomes
+                // (1,5,0), about (2.94, 14.71, 0). The table goes mostly up and a little toward
+                // the camera.
+                var force = (Camera.main.transform.position - transform.position).WithY(0).normalized + Vector3.up * _tableThrowUpwardFactor;
+                force = force.normalized * _tableThrowForce;
                 _table.AddForce(force, ForceMode.Impulse);
 
-                // The table is checked again because it may be destroyed during the quarter-second
-                // wait.
-                CoroutineUtils.StartCoroutineDoAfterXSec(this, 0.25f, () =>
+                // The table is checked again because it may be destroyed during the
+                // _tableTorqueDelay wait.
+                CoroutineUtils.StartCoroutineDoAfterXSec(this, _tableTorqueDelay, () =>
                 {
                     if (_table)
-                        _table.AddTorque(_table.transform.right * 30, ForceMode.Impulse);
+                        _table.AddTorque(_table.transform.right * _tableTorque, ForceMode.Impulse);
                 });
             }
             else
